The shared object-server instance records the Network and System it opened, but not how it reached them. Other plug-in objects that share the instance cannot tell which transport flags the server was actually opened with. A later OpenGlobal call with different flags quietly returns true and keeps the old settings. Callers also cannot tell which network interface the open network goes through, or whether it was opened in remote mode. The instance should report these three facts while they hold, and stop reporting them once the network or the server is closed.

The class is a per-process singleton, so every plug-in object works on the same object server, network and system. What it exposes about that shared state today is the Network and System properties, plus whatever the base server class offers. OpenGlobal works from its remoteFlag argument. It turns the argument into a boolean RemoteFlag and an integer Flags value, calls Open, and then forgets the argument. OpenNetwork takes a network interface name and a bRemote flag. It uses them to set ActiveRemoteNI or the network service device's interface, and then forgets both as well.

The first call leaves the clearest gap. If the server is already open, OpenGlobal returns true at once, and its own comment says a later call with a different remoteFlag changes neither the mode nor the flags. That is reasonable for a shared instance, because re-opening under another object would be worse. The cost is that the second caller has no way to learn it got a server configured for someone else's transport. What is left on the server does not recover the argument. RemoteFlag only says "not REMOTE_LOCAL". Flags has only a 16 or a 32 bit added to 2048, and every non-IP remote value ends up as the same 32. The enum value the server was opened with is lost.

OpenNetwork loses information in the same way. In remote mode, the looked-up interface goes into ActiveRemoteNI. In local mode, one of three things happens. A given name assigns the looked-up interface to the network service device. No name with a readable existing interface leaves the device alone. No name and nothing readable assigns null. Afterwards only Network and System are recorded. A caller that wants to know "which interface is this network running on, and is it remote?" has to repeat that three-way decision itself. It would also have to repeat the guarded COM read of the device's interface.

I want three read-only facts on the instance. The first is the transport flags passed to the OpenGlobal call that really opened the server. The second is the network interface the open network is reached through. The third is whether that network was opened in remote mode. All three get an internal setter, the same way Network and System already do, so the open and close steps can maintain them. They each get a private backing field next to _Network and _System, following the existing pattern. I am naming them TransportFlags, NetworkInterface and IsRemoteNetwork. Those names describe the state and should not collide with the base class's Flags, RemoteFlag, ActiveRemoteNI or NetworkInterfaces. The base class is generated interop, though, so I still have to check that it has no member with one of these names.

One alternative is to make OpenGlobal refuse, returning false, when the server is open under different flags. That changes a result callers rely on today. The tests open with a transport and then call OpenGlobal again with REMOTE_LOCAL. PluginObjectBase chains OpenGlobal and OpenNetwork with && on every object. Another alternative is to close and reopen the server with the new flags. That would tear the network out from under every other object sharing the singleton. Reporting the facts and letting the caller decide keeps every current return value and every log message as it is.

TransportFlags is assigned only after OpenGlobal has confirmed IsOpen, immediately before the success message. On the failure path the method still sets SingleUserMode, RemoteFlag and Flags and returns false. In that case TransportFlags keeps REMOTE_LOCAL, or whatever it held from an earlier successful open. The early return for an already-open server does not touch it, so it keeps describing the open that actually happened. I will extend the comment on that early return to say so. CloseGlobal resets the value to REMOTE_LOCAL once the server is closed or was not open. The reset sits after the closing block and before the final return, so it is reached on both of those paths. It is not reached when CloseNetwork fails or when Close leaves the server open, because the server is still open under the old flags then.

For the network side, the subtle part is keeping the new facts consistent with Network on the partial-failure paths. OpenNetwork can fail in two places. If the network itself fails to open, Network is not updated and keeps its previous value, so the interface and remote facts should also keep theirs. That needs no work: I do nothing before that return. If the system fails to open, Network already points at the new network. So I set IsRemoteNetwork from bRemote right next to `this.Network = network`, and clear NetworkInterface there too. That way nothing from a previous network lingers if something between that point and the interface decision throws.

The interface itself is settled just after the network service device block, before the system is opened. By that point the device, or ActiveRemoteNI in remote mode, already points at whatever it will use. Recording it there is true even if system.Open fails afterwards. I keep a local, usedNetworkInterface, that starts as the looked-up networkInterface. In remote mode it stays that, which matches what went into ActiveRemoteNI: null when no name was given. In local mode with a name, it is also networkInterface, which matches the device assignment. In local mode without a name, I overwrite it with prevNetworkInterface. That is the interface the device already had, or null when none could be read, which matches the device being left alone or set to null. No new COM calls are needed, because prevNetworkInterface is already read in exactly that case.

CloseNetwork clears NetworkInterface and resets IsRemoteNetwork to false in the same place it sets Network to null. If closing the system fails, or closing the network fails, the early returns leave all three recorded together, because the network is still open. That matches the existing "a later call retries" behaviour.

Two examples. First, a caller opens with REMOTE_LOCAL and another object then calls OpenGlobal with a flag carrying REMOTE_IP_FLAG. Today the second call returns true, and nothing on the instance reports the REMOTE_IP_FLAG request as ignored. Afterwards the second call still returns true, but TransportFlags reads REMOTE_LOCAL, which the caller can compare with its own flag. Second, OpenNetwork("Plant", null, false) runs on a network whose service device already has an interface. Today the device is left alone and nothing records that interface. Afterwards NetworkInterface returns that existing interface and IsRemoteNetwork is false. Once CloseNetwork succeeds, they become null and false.

The file header describes what the class records, so it has to mention the new facts. The "records both in the Network and System properties" sentence becomes incomplete otherwise. The existing comments on the Network property and on the failure returns stay true as written.

Nothing existing changes meaning. ExampleHost, PluginException, PluginObjectBase and the tests use Instance, LcaErrorCode, OpenGlobal, OpenNetwork, Network, System, Networks and CloseGlobal. Those keep their signatures and results, and their log output is untouched.

A test should pin down several things. After OpenGlobal(transport), TransportFlags equals transport. After a second OpenGlobal with REMOTE_LOCAL, it still equals the first transport. After CloseGlobal, it is back to REMOTE_LOCAL. After OpenNetwork("Plant", null, false) on a device with no readable interface, NetworkInterface is null and IsRemoteNetwork is false. After opening with bRemote true and a named interface, NetworkInterface is that interface and IsRemoteNetwork is true. After CloseNetwork, both are cleared.

@@ -3,8 +3,11 @@
  * sequence on it. OpenGlobal sets the server's mode and flags from the remote-transport setting
  * and opens it. OpenNetwork opens a named network and its system, can point the system's network
  * service device at a named network interface, and records both in the Network and System
- * properties. CloseNetwork closes the system and then the network, and CloseGlobal runs
- * CloseNetwork before closing the server. Each step judges success by reading IsOpen after the
+ * properties, together with the interface the network is reached through and whether it was
+ * opened for remote transport. The transport flags that opened the server are kept in
+ * TransportFlags until CloseGlobal closes it. CloseNetwork closes the system and then the
+ * network, and CloseGlobal runs CloseNetwork before closing the server. Each step judges success
+ * by reading IsOpen after the
  * call, and logs through PluginFramework.
  */
 using Garmetec.LNS.Interop;
@@ -48,6 +51,21 @@
         /// </summary>
         private LcaSystem _System = null;
 
+        /// <summary>
+        /// Transport flags passed to the <see cref="OpenGlobal"/> call that opened the object server.
+        /// </summary>
+        private RemoteTransportFlags _TransportFlags = RemoteTransportFlags.REMOTE_LOCAL;
+
+        /// <summary>
+        /// Network interface through which <see cref="Network"/> is accessed, or null when none is set.
+        /// </summary>
+        private LcaNetworkInterface _NetworkInterface = null;
+
+        /// <summary>
+        /// True when <see cref="Network"/> was opened for remote transport.
+        /// </summary>
+        private bool _RemoteNetwork = false;
+
         #endregion Fields
 
         #region Construction
@@ -114,6 +132,45 @@
             internal set { _System = value; }
         }
 
+        /// <summary>
+        /// <para>
+        /// Getter/Setter for <see cref="Garmetec.LNS.Plugin.LcaClass.TransportFlags"/> property.
+        /// </para>
+        /// <para>Flags of the <see cref="OpenGlobal"/> call that opened the object server;
+        /// REMOTE_LOCAL while the server has not been opened or after <see cref="CloseGlobal"/>.</para>
+        /// </summary>
+        public RemoteTransportFlags TransportFlags
+        {
+            // Later OpenGlobal calls on an open server do not change this value.
+            get { return _TransportFlags; }
+            internal set { _TransportFlags = value; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Getter/Setter for <see cref="Garmetec.LNS.Plugin.LcaClass.NetworkInterface"/> property.
+        /// </para>
+        /// <para>Network interface used by <see cref="Network"/>: the remote interface in remote mode,
+        /// otherwise the network service device's interface. Null when none is set.</para>
+        /// </summary>
+        public LcaNetworkInterface NetworkInterface
+        {
+            get { return _NetworkInterface; }
+            internal set { _NetworkInterface = value; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Getter/Setter for <see cref="Garmetec.LNS.Plugin.LcaClass.IsRemoteNetwork"/> property.
+        /// </para>
+        /// <para>True when <see cref="Network"/> was opened for remote transport.</para>
+        /// </summary>
+        public bool IsRemoteNetwork
+        {
+            get { return _RemoteNetwork; }
+            internal set { _RemoteNetwork = value; }
+        }
+
         #endregion Properties
 
         #region LcaObjectServer
@@ -126,7 +183,8 @@
         public bool OpenGlobal(RemoteTransportFlags remoteFlag)
         {
             // An open server returns true at once, so a later call with a different remoteFlag
-            // changes neither the mode nor the flags.
+            // changes neither the mode nor the flags. TransportFlags keeps reporting the flags of
+            // the call that opened it, so such a caller can compare them with its own.
             if (IsOpen)
             {
                 return true;
@@ -172,6 +230,9 @@
                 PluginFramework.Error("Failed to open LNS ObjectServer!");
                 return false;
             }
+
+            // Recorded only once the server is really open.
+            TransportFlags = remoteFlag;
 
             PluginFramework.Info("Successfully opened LNS ObjectServer.");
             return true;
@@ -240,6 +301,12 @@
             }
             // Save newly opened network
             this.Network = network;
+            this.IsRemoteNetwork = bRemote;
+            // Cleared until the interface for this network is settled below.
+            this.NetworkInterface = null;
+
+            // Interface this network is reached through; in remote mode the one saved above.
+            LcaNetworkInterface usedNetworkInterface = networkInterface;
 
             // Get the default system, which as of this writing is the only system available in a network
             LcaSystems systems = (LcaSystems)network.Systems;
@@ -288,7 +355,16 @@
                 {
                     networkServiceDevice.NetworkInterface = null;
                 }
-            }
+
+                // With no name given, the device keeps the interface it already had, or none.
+                if (noNetworkInterface)
+                {
+                    usedNetworkInterface = prevNetworkInterface;
+                }
+            }
+
+            // Recorded before the system opens, since the interface is already in use by then.
+            this.NetworkInterface = usedNetworkInterface;
 
             /*------------------------------
             | Open LCA System
@@ -378,6 +454,8 @@
                     }
                 }
                 Network = null;
+                NetworkInterface = null;
+                IsRemoteNetwork = false;
             }
             // done
             return true;
@@ -414,6 +492,9 @@
                 }
             }
 
+            // The server is closed, so no transport flags apply any more.
+            TransportFlags = RemoteTransportFlags.REMOTE_LOCAL;
+
             // done
             return true;
         }
